The default looks of the season leaderboard and the post-game transition are hard to read. Each element's defaults sit on one very long line, and the values that matter (sizes, colours, node ids) are buried under the same helper class name repeated again and again, or under a type name stated twice. Comparing two elements or spotting a wrong value means scrolling sideways past noise.

Make these default declarations easy to scan and review, with the values standing out. This is readability only: every default, node id, label, argument order and file version must stay exactly as it is today.

The leaderboard variant is essentially a table of defaults written as property initializers. From Container down to Status there are fifteen of them, and every one goes through SeasonStatsDefaultsV2. The five that build a box name that class twice on the same line, because Box sits inside Element, or Animation sits inside Box. That makes twenty mentions of one class name in fifteen consecutive declarations, and none of them tells the reader anything after the first.

The cost shows when two elements are compared. Games and WinRate differ only in id and label, while Alias and Value differ in weight, size and alignment as well. To see that today I have to read past the property type, the accessor pair and the qualifier before reaching the arguments, and by then the line has probably run off the edge of the editor. Box is worse, since its arguments are positional and include nulls and an empty string, so losing my place means miscounting.

The clearest remedy is to bring the static members of SeasonStatsDefaultsV2 into scope once and call Box, Element, Text, Image and Animation by their bare names. Those five words already describe what is being built. C# has a directive for exactly this, so no wrapper methods and no new type are needed, and the calls still bind to the same methods with the same arguments.

Where the directive goes matters. I put it below the file-scoped namespace rather than among the usings at the top. A directive inside a namespace may resolve its target through that namespace and through the outer usings, so the short class name works wherever it resolves today, and I do not have to spell out where SeasonStatsDefaultsV2 lives. It also puts the imported methods in the nearest namespace scope, ahead of anything the outer usings bring in, which lowers the chance that a common word such as Text or Image is taken for something else.

I also check the bare names against the leaderboard's own properties. Among the declarations I touch there is a Title, a Table, a Row and a Value, but no Box, Element, Text, Image or Animation, so nothing there hides an imported method. If a member with one of those names existed in the class, it could get in the way of the import, and that is worth remembering when elements are added later.

The transition variant needs a different treatment. Its Container, Layer and Stinger use StyleElementDefaultsV2, whose methods here are Node, Container and ContainerElement. Importing those too would leave a bare Container call inside a class that has a Container property, and a bare Node call beside a Node property. The compiler can probably sort that out, but a reader would stumble, and the two helper classes may well share method names. I keep the qualifier there and fix the real trouble, which is the nesting: Layer and Stinger each pack a node, a null, a sizing and a position into a single expression on one line.

Laid out with one argument per line, the difference between Layer and Stinger becomes visible at once. Layer is 100% by 100% and absolute, with top and left at 0. Stinger is 100vw by 100vh and fixed, with the same offsets and a z-index of 9999. A small private builder for the two would hide the repeated node and container calls, but with only two users it adds a name to look up and moves the null out of sight, so I prefer to leave the calls plain.

For the leaderboard I use one layout throughout. Text and image elements keep the id and label on the first line and put the look on the second. Container elements put the id and label on their own line and give Box the following one or two, breaking before the colours when the call is long. I considered named arguments for the nulls and the empty string, but that ties this code to parameter names I would first have to confirm, and it changes more than the noise I am after.

The two FileVersion properties show the same habit on a smaller scale: the declared type is Version and the initializer says Version again. A target-typed new removes the repetition and still constructs 1.1 and 2.0. I leave the meaning strictly alone, because the comment at the top of the leaderboard's UpdateFileVersion says files at 1.1 or newer return untouched while older ones have their element styles replaced, so a changed default or version would reach saved styles.

Concrete values make the equivalence easy to check. Today Title calls Text with "seasonLeaderboard.title", "Title", the primary text colour, "900", "6.5vh", "left" and an empty string; afterwards the same method receives the same seven arguments in the same order. Status passes only six, leaving the last to the method's own default, and it must go on passing six, since adding an empty string for symmetry could alter the spacing. Likewise Row still hands Box nine arguments ending in "center", and Table ten, with the null before "center" kept in place.

DefaultStyleService creates both variants with parameterless constructors and saves them as defaults in a style set, so any slip would land in newly created styles rather than fail loudly. The property names, types and accessors stay the same, and the constructors are untouched, so that code compiles and gets what it gets now. The existing comments also stay true, including the remark that the last two arguments to the leaderboard's Box repeat its own defaults.

The compiler catches a misspelled method name, but not two swapped strings, since almost everything here is a string. The useful test serializes a fresh SeasonLeaderboardV2 and a fresh PostGameTransitionV2 and compares the output with what the present code produces. It should pin the node ids, the null slots in Table and Container, the six-argument Status, the 9999 z-index on Stinger and both file versions.

@@ -15,6 +15,8 @@
 
 namespace MiviDex.Web.Config.Style.Postgame.PostgameTypes;
 
+using static SeasonStatsDefaultsV2;
+
 /// <summary>
 /// Passes node and container to the ContainerElementStyleV2 base and keeps the two extra text
 /// styles as settable properties seeded from the constructor arguments.
@@ -48,21 +50,45 @@
     /// repeat Box's own defaults of "1px" and ".35rem", and the fade animation enters over 600ms
     /// and leaves over 400ms.
     /// </summary>
-    public ContainerStyleV2 Container { get; set; } = SeasonStatsDefaultsV2.Box("100vw", "100vh", "flex", "column", "4vh", "8vh 7vw", "var(--lb-overlay-surface-opaque)", "transparent", null, null, SeasonStatsDefaultsV2.Animation(), "1px", ".35rem");
-    public ContainerElementStyleV2 Header { get; set; } = SeasonStatsDefaultsV2.Element("seasonLeaderboard.header", "Header", SeasonStatsDefaultsV2.Box("100%", "auto", "flex", "column", "1vh"));
-    public TextElementStyleV2 Title { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.title", "Title", "var(--lb-overlay-text-primary)", "900", "6.5vh", "left", "");
-    public TextElementStyleV2 Subtitle { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.subtitle", "Subtitle", "var(--lb-overlay-text-secondary)", "700", "2vh", "left", ".045em");
-    public ContainerElementStyleV2 Table { get; set; } = SeasonStatsDefaultsV2.Element("seasonLeaderboard.table", "Leaderboard", SeasonStatsDefaultsV2.Box("100%", "100%", "flex", "column", "1.2vh", "", "transparent", "transparent", null, "center"));
-    public ContainerElementStyleV2 ColumnHeader { get; set; } = SeasonStatsDefaultsV2.Element("seasonLeaderboard.columns", "Column Header", SeasonStatsDefaultsV2.Box("100%", "auto", "grid", null, "2vh", "0 2vh 1vh", "transparent", "transparent", "end"));
-    public TextElementStyleV2 ColumnLabel { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.columnLabel", "Column Label", "var(--lb-overlay-text-muted)", "700", "1.5vh", "left", ".045em");
-    public ContainerElementStyleV2 Row { get; set; } = SeasonStatsDefaultsV2.Element("seasonLeaderboard.row", "Player Row", SeasonStatsDefaultsV2.Box("100%", "auto", "grid", null, "2vh", "1.6vh 2vh", "var(--lb-overlay-surface-base)", "var(--lb-overlay-border-subtle)", "center"));
-    public TextElementStyleV2 Rank { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.row.rank", "Rank", "var(--lb-overlay-text-muted)", "900", "3vh", "center", "");
-    public ImageElementStyleV2 Champion { get; set; } = SeasonStatsDefaultsV2.Image("seasonLeaderboard.row.champion", "Signature Champion", "5.5vh", "var(--lb-overlay-border-subtle)");
-    public TextElementStyleV2 Alias { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.row.alias", "Player Name", "var(--lb-overlay-text-primary)", "800", "2.8vh", "left", "");
-    public TextElementStyleV2 Value { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.row.value", "Ranked Stat", "var(--lb-overlay-text-primary)", "900", "3.4vh", "right", "");
-    public TextElementStyleV2 Games { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.row.games", "Games Played", "var(--lb-overlay-text-secondary)", "700", "1.8vh", "right", "");
-    public TextElementStyleV2 WinRate { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.row.winRate", "Win Rate", "var(--lb-overlay-text-secondary)", "700", "1.8vh", "right", "");
-    public TextElementStyleV2 Status { get; set; } = SeasonStatsDefaultsV2.Text("seasonLeaderboard.status", "Loading and Empty State", "var(--lb-overlay-text-secondary)", "700", "2.4vh", "center");
+    public ContainerStyleV2 Container { get; set; } = Box(
+        "100vw", "100vh", "flex", "column", "4vh", "8vh 7vw",
+        "var(--lb-overlay-surface-opaque)", "transparent", null, null,
+        Animation(), "1px", ".35rem");
+    public ContainerElementStyleV2 Header { get; set; } = Element(
+        "seasonLeaderboard.header", "Header",
+        Box("100%", "auto", "flex", "column", "1vh"));
+    public TextElementStyleV2 Title { get; set; } = Text("seasonLeaderboard.title", "Title",
+        "var(--lb-overlay-text-primary)", "900", "6.5vh", "left", "");
+    public TextElementStyleV2 Subtitle { get; set; } = Text("seasonLeaderboard.subtitle", "Subtitle",
+        "var(--lb-overlay-text-secondary)", "700", "2vh", "left", ".045em");
+    public ContainerElementStyleV2 Table { get; set; } = Element(
+        "seasonLeaderboard.table", "Leaderboard",
+        Box("100%", "100%", "flex", "column", "1.2vh", "",
+            "transparent", "transparent", null, "center"));
+    public ContainerElementStyleV2 ColumnHeader { get; set; } = Element(
+        "seasonLeaderboard.columns", "Column Header",
+        Box("100%", "auto", "grid", null, "2vh", "0 2vh 1vh",
+            "transparent", "transparent", "end"));
+    public TextElementStyleV2 ColumnLabel { get; set; } = Text("seasonLeaderboard.columnLabel", "Column Label",
+        "var(--lb-overlay-text-muted)", "700", "1.5vh", "left", ".045em");
+    public ContainerElementStyleV2 Row { get; set; } = Element(
+        "seasonLeaderboard.row", "Player Row",
+        Box("100%", "auto", "grid", null, "2vh", "1.6vh 2vh",
+            "var(--lb-overlay-surface-base)", "var(--lb-overlay-border-subtle)", "center"));
+    public TextElementStyleV2 Rank { get; set; } = Text("seasonLeaderboard.row.rank", "Rank",
+        "var(--lb-overlay-text-muted)", "900", "3vh", "center", "");
+    public ImageElementStyleV2 Champion { get; set; } = Image("seasonLeaderboard.row.champion", "Signature Champion",
+        "5.5vh", "var(--lb-overlay-border-subtle)");
+    public TextElementStyleV2 Alias { get; set; } = Text("seasonLeaderboard.row.alias", "Player Name",
+        "var(--lb-overlay-text-primary)", "800", "2.8vh", "left", "");
+    public TextElementStyleV2 Value { get; set; } = Text("seasonLeaderboard.row.value", "Ranked Stat",
+        "var(--lb-overlay-text-primary)", "900", "3.4vh", "right", "");
+    public TextElementStyleV2 Games { get; set; } = Text("seasonLeaderboard.row.games", "Games Played",
+        "var(--lb-overlay-text-secondary)", "700", "1.8vh", "right", "");
+    public TextElementStyleV2 WinRate { get; set; } = Text("seasonLeaderboard.row.winRate", "Win Rate",
+        "var(--lb-overlay-text-secondary)", "700", "1.8vh", "right", "");
+    public TextElementStyleV2 Status { get; set; } = Text("seasonLeaderboard.status", "Loading and Empty State",
+        "var(--lb-overlay-text-secondary)", "700", "2.4vh", "center");
     /// <summary>
     /// Has no initializer, so a new instance starts at the default value of SeasonLeaderboardStat.
     /// </summary>
@@ -89,7 +115,7 @@
     /// Starts at 1.1, matching the ConfigFileVersion attribute, so a new instance already counts as
     /// current.
     /// </summary>
-    public Version FileVersion { get; set; } = new Version(1, 1);
+    public Version FileVersion { get; set; } = new(1, 1);
     public void UpdateFileVersion(Version previous)
     {
         // Files at 1.1 or newer return untouched. For previous 1.0, every element style below is
@@ -137,16 +163,29 @@
 {
     [JsonPropertyName("_node")]
     public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("postGameTransition", "Post-game Transition", "container");
-    public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(null, new SizingStyleV2("100vw", Height: "100vh"), new PositionTransformStyleV2("relative"));
+    public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(
+        null,
+        new SizingStyleV2("100vw", Height: "100vh"),
+        new PositionTransformStyleV2("relative"));
     /// <summary>
     /// Absolute at top and left 0 with 100% size, so it fills the relatively positioned Container.
     /// </summary>
-    public ContainerElementStyleV2 Layer { get; set; } = StyleElementDefaultsV2.ContainerElement(StyleElementDefaultsV2.Node("postGameTransition.layer", "Transition Layer", "container"), StyleElementDefaultsV2.Container(null, new SizingStyleV2("100%", Height: "100%"), new PositionTransformStyleV2("absolute", Top: "0", Left: "0")));
+    public ContainerElementStyleV2 Layer { get; set; } = StyleElementDefaultsV2.ContainerElement(
+        StyleElementDefaultsV2.Node("postGameTransition.layer", "Transition Layer", "container"),
+        StyleElementDefaultsV2.Container(
+            null,
+            new SizingStyleV2("100%", Height: "100%"),
+            new PositionTransformStyleV2("absolute", Top: "0", Left: "0")));
     /// <summary>
     /// Fixed to the viewport at full size with z-index 9999, so it stacks above the transition
     /// layer and any content with a lower z-index.
     /// </summary>
-    public ContainerElementStyleV2 Stinger { get; set; } = StyleElementDefaultsV2.ContainerElement(StyleElementDefaultsV2.Node("postGameTransition.stinger", "Stinger Video", "container"), StyleElementDefaultsV2.Container(null, new SizingStyleV2("100vw", Height: "100vh"), new PositionTransformStyleV2("fixed", Top: "0", Left: "0", ZIndex: "9999")));
+    public ContainerElementStyleV2 Stinger { get; set; } = StyleElementDefaultsV2.ContainerElement(
+        StyleElementDefaultsV2.Node("postGameTransition.stinger", "Stinger Video", "container"),
+        StyleElementDefaultsV2.Container(
+            null,
+            new SizingStyleV2("100vw", Height: "100vh"),
+            new PositionTransformStyleV2("fixed", Top: "0", Left: "0", ZIndex: "9999")));
     public CombinedViewTransitionType Type { get; set; } = CombinedViewTransitionType.Fade;
     public int DurationMs { get; set; } = 500;
     [AssetPath(StyleAssetType.Stinger)]
@@ -156,7 +195,7 @@
     /// here.
     /// </summary>
     public int StingerSwapTimeMs { get; set; } = 250;
-    public Version FileVersion { get; set; } = new Version(2, 0);
+    public Version FileVersion { get; set; } = new(2, 0);
     public string? CustomCss { get; set; }
 
     /// <summary>
